A hungry attendant sometimes gives up its food visit right away, and nothing says why. The entry checks (no booth, not a food booth, the booth refuses the visitor, the booth's bank is full) all end in the same silent cancel. The same is true when the booth disappears while the attendant is walking or waiting. Each cancellation should log its cause and the attendant it affects, so stuck or wandering hungry attendants can be diagnosed.

Enter folds four checks into one `if`. They are `VisitingBooth` being missing, `BoothType != EBoothType.Food`, `VisitorsSystem.AddVisitor` returning false, and `Merchand.MaxMoneyInBankReached()` returning true. Any one of them leads straight to `controller.Visitor.CancelVisit()` and a return. Execute has its own silent `CancelVisit()` when `VisitingBooth` turns falsy mid-visit. From the outside every failure looks the same: the attendant never eats and the hunger state ends. Nothing tells me which condition tripped. That is the gap. A refused `AddVisitor` (probably a full booth) and a full bank are balance problems. A wrong booth type points to whatever picked the booth.

I want one warning per cancellation that names the cause. The `if` has to become an `else if` chain. The order and short-circuit behaviour must stay exactly as they are. `AddVisitor` has a side effect, so it must still run only after the existence and type checks pass. The bank check must still run only after `AddVisitor` succeeds. I keep reading `controller.Visitor.VisitingBooth` in each branch rather than caching it in a local, as the current expression does. That way I am not assuming `AddVisitor` leaves it untouched. One cancel path sets a reason string, and a single block logs it and calls `CancelVisit()`. That keeps the cancel-and-return logic in one place. The alternative is four copies of `CancelVisit(); return;`, which would be easy to let drift apart.

For the log itself I use `Debug.LogWarning` from UnityEngine, which the file already imports. The attendant's `gameObject.name` is in the text, and `controller` is passed as the context object, so clicking the message selects the attendant. The booth is concatenated directly. That relies only on its `ToString`, not on any member of `BoothController` that I have not seen used here. Warning level fits: these are recoverable outcomes, not errors. The comment above the check is rewritten to describe the chain, because the old one talks about short-circuiting of a single expression.

The Execute path gets the same treatment. It logs that the booth was lost before the meal finished, then cancels as before. After `CancelVisit()` the state machine probably leaves this state, so the warning should fire once. If it repeats every frame, that is itself a useful signal that cancellation does not take effect.

Take two examples. An attendant whose booth is not a food booth: today it cancels silently. With the change it logs "…cancels its food visit because booth <booth> is of type <type>, not Food." and then cancels. A food booth whose `AddVisitor` succeeds but whose bank is full: today the visitor is registered, then the visit is cancelled with no trace. With the change the same calls happen in the same order, plus a warning naming the full bank. A test could drive an attendant into this state with a full-bank food booth. It should assert that one warning naming the bank is logged and that the visit is still cancelled.

@@ -34,12 +34,31 @@
                 controller = (AttendantController) mStateMachineGraph.Controller;
             }
 
-            // Any failed check cancels the visit. Because of short-circuiting, AddVisitor runs
-            // only once the booth exists and is a food booth.
-            if (!controller.Visitor.VisitingBooth || controller.Visitor.VisitingBooth.BoothType != EBoothType.Food ||
-                !controller.Visitor.VisitingBooth.VisitorsSystem.AddVisitor(controller.Visitor) ||
-                controller.Visitor.VisitingBooth.Merchand.MaxMoneyInBankReached())
+            // Any failed check cancels the visit and logs why. The checks run in order and stop at
+            // the first failure, so AddVisitor runs only once the booth exists and is a food booth.
+            string lCancelReason = null;
+            if (!controller.Visitor.VisitingBooth)
             {
+                lCancelReason = "it has no visiting booth";
+            }
+            else if (controller.Visitor.VisitingBooth.BoothType != EBoothType.Food)
+            {
+                lCancelReason = "booth " + controller.Visitor.VisitingBooth + " is of type " +
+                                controller.Visitor.VisitingBooth.BoothType + ", not Food";
+            }
+            else if (!controller.Visitor.VisitingBooth.VisitorsSystem.AddVisitor(controller.Visitor))
+            {
+                lCancelReason = "booth " + controller.Visitor.VisitingBooth + " refused it as a visitor";
+            }
+            else if (controller.Visitor.VisitingBooth.Merchand.MaxMoneyInBankReached())
+            {
+                lCancelReason = "booth " + controller.Visitor.VisitingBooth + " has reached its maximum money in bank";
+            }
+
+            if (lCancelReason != null)
+            {
+                Debug.LogWarning("AttendantSatisfyHungerState: " + controller.gameObject.name +
+                                 " cancels its food visit because " + lCancelReason + ".", controller);
                 controller.Visitor.CancelVisit();
                 return;
             }
@@ -69,6 +88,8 @@
         {
             if (!controller.Visitor.VisitingBooth)
             {
+                Debug.LogWarning("AttendantSatisfyHungerState: " + controller.gameObject.name +
+                                 " lost its visiting booth before finishing its meal; cancelling the visit.", controller);
                 controller.Visitor.CancelVisit();
                 return;
             }
